Checking whether a keystroke is free reads the name and bindings of every IDE command, and a single command that cannot be read aborts the whole check with a bare COM error that does not say which command failed. One bad command should not prevent the rest from being searched. Commands that cannot be read should be skipped and reported in one trace warning that gives the count and identifies the first. If no command at all can be read, the check must still fail, with an InvalidOperationException whose message explains why, rather than treat IDE shortcuts as free.

GetCommands walks application.Commands and asks each command for its Bindings and its Name. Both are calls into the IDE through COM, so either can fail for one command while its neighbours answer normally. Nothing in the loop expects that. A COMException from one command leaves the foreach and then GetCommands, and the entries already gathered in Comm are lost with it.

CheckCommands calls GetCommands before it adds any of the wrapper's menus, and KeyStrokeAvilable calls CheckCommands before its own CheckWinShortcutsCheck. So the failure ends the availability check before the menus are even looked at. Wrapper returns the result of KeyStrokeAvilable directly, which means whoever asks it about a keystroke gets a raw COM error with no hint of which command caused it.

There is a second way for one command to stop the scan. The inner loop iterates over comm.Bindings as Array, and if the property gives back something other than an array, the cast yields null and the foreach throws a NullReferenceException. I treat that as a command with no bindings: the code already leaves such commands out, and an empty array leads to exactly that result without another branch. It counts as read, because the IDE did answer.

The simplest remedy is a try around the whole loop that returns whatever was collected so far. I reject it because the answer would then depend on where the bad command sits: a failure at the second command would hide every binding after it. The try has to be per command, and it should cover only the two property reads. Joining the strings and adding to the list are ordinary managed code, and a fault there should not be disguised as an IDE failure. I catch COMException only, so anything unexpected still surfaces.

Skipping quietly has its own danger. If the IDE refuses every call, for instance because it is busy, every command would be skipped, the list would come back empty, and every IDE shortcut would look free. That is worse than today's exception, because it is a wrong answer. So I count commands read and commands failed, and when at least one failed and none was read, GetCommands throws an InvalidOperationException. The first COMException goes in as the inner exception, so its error code is not lost. This does change the exception type in that case; any caller that catches COMException around these methods would have to be checked, though I think such a caller is unlikely.

When some commands were read, the scan goes on and the result is usable but incomplete, so it deserves a trace. One warning per skipped command would be noisy, since CheckCommands asks for the list again each time it runs. A single summary after the loop is enough: how many failed, out of how many, which was first, and the COM message. I identify that first command by its Guid and ID rather than its name, because the name may be the very property that failed. Those reads can fail as well, so they sit in a small helper that falls back to a plain phrase instead of throwing from inside the error handling.

Take three commands. Edit.Copy is bound to Global::Ctrl+C, the second throws a COMException when Bindings is read, and File.SaveAll is bound to Global::Ctrl+Shift+S. Today GetCommands adds the first entry, fails on the second command and returns nothing. With the new lines it returns two entries, Edit.Copy\Global::Ctrl+C and File.SaveAll\Global::Ctrl+Shift+S, and the warning begins with "1 of 3 IDE commands could not be read". File.SaveAll is then in the list that CheckCommands starts from, so its binding can be found.

If all three commands throw instead, the present code lets the first COMException out as it is. The new code finishes the loop with three failures and none read, and throws an InvalidOperationException whose message begins "3 of 3 IDE commands could not be read". An IDE that offers no commands at all has no failures, so it still gives an empty list and no exception. When every command can be read, the entries keep their text and order, and nothing is traced.

One limit remains and should be written down. A keystroke bound only to a skipped command has no owner that the search can find, so it may be reported as free. Refusing every keystroke because one command is unreadable would bring back most of the present problem, so I accept this and say so in the comment in CheckCommands. The comment in KeyStrokeAvilable should say that the total failure is passed on rather than turned into an answer.

Tests need a fake DTE2 whose Commands yields fake commands. They should pin a failing command in the middle with its neighbours kept in order, a failing Name as well as a failing Bindings, a Bindings value that is not an array, and all commands failing with the COMException as InnerException. A case where Guid also throws should show that the fallback phrase is used and the scan still completes.

@@ -8,6 +8,8 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Runtime.InteropServices;
 using SelsaRen.Common.Extensibility.Enums;
 
 namespace SelsaRen.Common.Extensibility
@@ -21,13 +23,41 @@
         {
             ArrayList Comm = new ArrayList();
 
+            int _read_ = 0;
+            int _failed_ = 0;
+            string _first_failed_ = string.Empty;
+            COMException _first_error_ = null;
+
             foreach (EnvDTE.Command comm in application.Commands)
             {
                 string _shcuts_ = string.Empty;
+                string _name_;
+                Array _bindings_;
+
+                try
+                {
+                    _name_ = comm.Name;
+                    // Anything but an array is taken as a command without bindings.
+                    _bindings_ = comm.Bindings as Array ?? new object[0];
+                }
+                catch (COMException ex)
+                {
+                    // One unreadable command must not stop the scan of the others.
+                    if (_first_error_ == null)
+                    {
+                        _first_error_ = ex;
+                        _first_failed_ = DescribeCommand(comm);
+                    }
+
+                    _failed_++;
+                    continue;
+                }
+
+                _read_++;
 
                 // Bindings are joined with "--OR-- ": for bindings A and B the text becomes "A
                 // --OR-- B ", which is trimmed to "A --OR-- B".
-                foreach (Object o in comm.Bindings as Array)
+                foreach (Object o in _bindings_)
                 {
                     if (_shcuts_.Length > 0)
                     {
@@ -40,13 +70,40 @@
                 _shcuts_ = _shcuts_.Trim();
 
                 // Commands with no name or with no binding are left out.
-                if (!(comm.Name.Trim().Equals(string.Empty)) && !(_shcuts_.Equals(string.Empty)))
-                {
-                    Comm.Add(comm.Name + @"\" + _shcuts_);
-                }
+                if (!(_name_.Trim().Equals(string.Empty)) && !(_shcuts_.Equals(string.Empty)))
+                {
+                    Comm.Add(_name_ + @"\" + _shcuts_);
+                }
+            }
+
+            if (_failed_ > 0)
+            {
+                string _message_ = string.Format("{0} of {1} IDE commands could not be read, the first being {2}: {3}",
+                    _failed_, _failed_ + _read_, _first_failed_, _first_error_.Message);
+
+                // With nothing read, an empty list would make every IDE shortcut look free.
+                if (_read_ == 0)
+                {
+                    throw new InvalidOperationException(_message_, _first_error_);
+                }
+
+                Trace.TraceWarning(_message_);
             }
 
             return Comm;
+        }
+
+        private static string DescribeCommand(EnvDTE.Command comm)
+        {
+            // The name may be what failed, so the command is identified by its Guid and ID.
+            try
+            {
+                return comm.Guid + ":" + comm.ID;
+            }
+            catch (COMException)
+            {
+                return "a command without a readable ID";
+            }
         }
 
         #endregion
@@ -82,7 +139,8 @@
         internal static bool KeyStrokeAvilable(string keystroke, EnvDTE80.DTE2 dte, Wrapper wrapper)
         {
             // Only the length of the returned name is tested, so a match whose text before the
-            // backslash is empty counts as available.
+            // backslash is empty counts as available. When no IDE command can be read, the
+            // exception from CheckCommands is passed on instead of an answer.
             if (CheckCommands(keystroke, dte, wrapper).Length > 0 || CheckWinShortcutsCheck(keystroke))
             {
                 return false;
@@ -110,7 +168,8 @@
         public static string CheckCommands(string comm, EnvDTE80.DTE2 application, Wrapper wrapper)
         {
             // DTE commands come first, so an IDE command is found before a menu item with the same
-            // binding.
+            // binding. IDE commands that could not be read are missing from the list, so a
+            // keystroke bound only to one of them has no owner here.
             ArrayList _all_comm_ = GetCommands(application);
             _all_comm_.AddRange(GetMenuCommands(wrapper.Menu));
             _all_comm_.AddRange(GetMenuCommands(wrapper.Toolbars));
